Today the only ways to change the interface language are the saved setting and the registry value read after login, and the registry one is also written back into the settings. That makes it awkward to check a translation, take a screenshot or help a user in a different language without permanently changing their configuration. The application should accept a language on the command line, as `/lang:<culture>` (for example `/lang:en-US`). That choice should win over the saved and registry languages for that run only and should leave the stored language untouched. An empty or unknown culture name should be ignored, not stop start-up.

Once the login form closes with OK, OnMainFormClosed picks the UI language. It reads a value from the registry through RegistryEx. If that value is not blank, it assigns it to Project.Settings.CurrentLanguage. It then builds a CultureInfo from Project.Settings.CurrentLanguage for both the thread's CurrentUICulture and Core.Properties.Resources.Culture, and only after that creates the main form. The language therefore always comes from a persistent place. Even the registry override is copied into the settings object, so it probably ends up saved along with the other settings. Nothing a user passes when launching the program has any effect on the language.

That is the gap. Someone checking a translation or reproducing a problem in another language has to change stored state and then remember to put it back. What I want is an override for the current run only. It should take precedence over both the registry and the saved setting, and it should never reach Project.Settings.

I will read the command line with Environment.GetCommandLineArgs in the constructor, not take arguments in the constructor. The program's entry point creates the context with the parameterless constructor, and that call must keep compiling and behaving the same. GetCommandLineArgs returns the executable path first, so the scan starts at index 1. Parsing happens once, at construction, and the result goes into a readonly field, sessionLanguage. A bad value is then reported in the trace log at start-up, next to the existing temp-folder message, and not halfway through the switch to the main form. The option prefix lives in a private constant. This keeps the spelling in one place, and the header comment and the method comment can refer to it.

The option is `/lang:` followed by a culture name, matched with StringComparison.OrdinalIgnoreCase, so `/LANG:de-DE` works too. The part after the colon is trimmed. An empty name is skipped. A non-empty name goes through new CultureInfo(name) inside a try block. If it throws CultureNotFoundException, the name is logged through TraceEx.Log in the same Polish wording style as the existing message and then ignored. If it succeeds, I store the culture's normalised Name, so `EN-us` becomes `en-US`. When the option appears more than once, the last accepted occurrence wins. An invalid later one does not erase an earlier valid one, because the assignment to result only happens after a successful construction.

Checking the name up front also matters for a simpler reason. Unchecked, the string would go straight into the CultureInfo constructor in OnMainFormClosed, and a typo on the command line would throw there and take down the application right after a successful login. With the check, a bad argument just means the stored language applies as before.

In OnMainFormClosed the registry step stays exactly as it is. It still writes a non-blank registry value into Project.Settings.CurrentLanguage, so whatever saved state exists today stays as it is. Only the culture selection changes: a local uiLanguage is sessionLanguage when that is not null, and Project.Settings.CurrentLanguage otherwise. Both the thread culture and the resource culture are built from uiLanguage, so they always agree. I considered assigning the command-line value to Project.Settings.CurrentLanguage, the way the registry value is handled. That would defeat the point, because the override would then outlive the session. Keeping it in a field the settings never see is what makes it temporary.

Two comments need updating. The file header says the context applies the stored UI language before the swap; that is no longer the whole story, so it now mentions the command-line choice for the session. The comment above the registry read now explains the order of precedence: command line first, then a non-blank registry value, then the saved setting. It also says the command-line value is not saved.

Two runs show the difference. Saved language pl-PL, registry blank, program started with `/lang:en-US`. Today the argument is ignored: CurrentUICulture and Resources.Culture become pl-PL, and the main form comes up in Polish. With the new lines, sessionLanguage is "en-US", both cultures become en-US, and the main form comes up in English. Project.Settings.CurrentLanguage is still pl-PL, so the next launch without the argument is Polish again. Same setup, started with `/lang:` and nothing after it: the name is empty and skipped, sessionLanguage stays null, and the behaviour matches today's, pl-PL throughout.

Some edge cases remain. The app may have been started without any arguments, or only with arguments meant for something else. In both cases nothing matches the prefix and the result is null. Whether a name like an invented region counts as unknown depends on the Windows culture data. Some systems accept well-formed but uncatalogued names, and on those the argument is taken as given, which is the platform's own judgement. The constructor's other work, clearing the temp folder and stamping FirstLaunch, is untouched, and the new read happens after it, so an argument problem cannot interfere with either.

Tests should fix four things. The parsing helper should return null for an argument array that holds only the program path, for an empty `/lang:` value, and for a name the platform rejects. It should return the normalised name for a valid one given in mixed case, and the last valid value when the option is repeated. At the form level, a run with a valid argument should set both cultures to that language and leave Project.Settings.CurrentLanguage unchanged. A run without the argument should keep the current behaviour, with the registry still overriding the saved setting.

@@ -1,7 +1,8 @@
 /*
  * Drives application start-up as a WinForms ApplicationContext: LogForm is the first main form,
  * and when it closes, OnMainFormClosed either exits or swaps in the project's main form. Before
- * the swap, it applies the stored UI language. The constructor clears the temp folder and stamps
+ * the swap, it applies the stored UI language, unless a /lang: argument on the command line picks
+ * another one for this session only. The constructor clears the temp folder and stamps
  * the first-launch date once. Closing the real main form ends the message loop through the base
  * handler.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     public class AppContext : ApplicationContext
     {
+        /// <summary>
+        /// Command-line prefix that selects the UI language for the current session only.
+        /// </summary>
+        private const String LangArgPrefix = "/lang:";
+
+        /// <summary>
+        /// Culture name taken from the command line, or null when none was given or it was invalid.
+        /// </summary>
+        private readonly String sessionLanguage;
+
         public AppContext()
             : base(new LogForm())
         {
@@ -56,6 +67,7 @@
                 settings.FirstLaunch = myDateTime.ToString();
             }
 
+            sessionLanguage = ReadSessionLanguage(Environment.GetCommandLineArgs());
         }
 
         protected override void OnMainFormClosed (object sender, EventArgs e)
@@ -66,16 +78,19 @@
                 if (((LogForm)sender).DialogResult != DialogResult.OK) Application.Exit();
                 else
                 {
-                    // A non-blank registry value overrides the saved language. Both the thread's
-                    // UI culture and the resource culture are set before the main form is created,
-                    // so its strings come out in that language.
+                    // A non-blank registry value overrides the saved language. A /lang: argument
+                    // given at start-up wins over both, but only for this session: it is never
+                    // written into the settings. Both the thread's UI culture and the resource
+                    // culture are set before the main form is created, so its strings come out in
+                    // that language.
                     String currLang = RegistryEx.GetAppDataRegistryValue(Resources.CurrentLang);
                     if (!DelphiString.IsNullOrTrimmedEmpty(currLang))
                     {
                         Project.Settings.CurrentLanguage = currLang.Trim();
                     }
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Project.Settings.CurrentLanguage);
-                    Core.Properties.Resources.Culture = new System.Globalization.CultureInfo(Project.Settings.CurrentLanguage);
+                    String uiLanguage = sessionLanguage ?? Project.Settings.CurrentLanguage;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(uiLanguage);
+                    Core.Properties.Resources.Culture = new System.Globalization.CultureInfo(uiLanguage);
 
                     // Project.MainFormType must derive from MainForm and have a parameterless
                     // constructor, or creation or the cast throws.
@@ -92,5 +107,31 @@
                 base.OnMainFormClosed(sender, e);
             }
         }
+
+        /// <summary>
+        /// Returns the culture name passed as /lang:name, or null when the option is absent,
+        /// empty or names an unknown culture. The last accepted occurrence wins.
+        /// </summary>
+        private static String ReadSessionLanguage(String[] args)
+        {
+            String result = null;
+            // The first element is the program path and is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                String arg = args[i];
+                if (!arg.StartsWith(LangArgPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                String name = arg.Substring(LangArgPrefix.Length).Trim();
+                if (name.Length == 0) continue;
+                try
+                {
+                    result = new CultureInfo(name).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    TraceEx.Log("Nieznany język w parametrze wiersza poleceń: " + name);
+                }
+            }
+            return result;
+        }
     }
 }
